The news list in the start dialog is hard to use. Titles wider than the list are cut off, and nothing shows where an item leads before it is opened. Items can only be opened with the mouse, and the list does not show which ones have already been read.

Long titles should wrap onto further lines, as far as a list box item can grow. Hovering over an item should show its address, and Enter should open the selected item just as a double-click does. Items opened successfully should appear grey while the dialog stays open. A failed open must stay silent, as today.

The news part of this dialog is a plain ListBox. The constructor docks lbNews to fill, adds rss.Title for every entry of _RssData and subscribes to DoubleClick. The handler takes SelectedIndex, looks up _RssData at that index and passes the Url to OpenUrl. This works, but it leaves all presentation to the default list box, which gives each item exactly one line.

That default causes the first problem. Nothing in the setup of lbNews turns on horizontal scrolling or changes the draw mode, so a title wider than the list is clipped at the right edge and the rest cannot be reached. News headlines are often whole sentences, so this probably happens regularly. The other gaps are in the event wiring. Only DoubleClick is handled, so a keyboard user can select an item but not open it. Nothing shows the Url beforehand, and nothing records that an item was opened.

A horizontal scroll bar would be the smallest remedy for clipping, but reading a headline by scrolling sideways is tedious, and it would not help to mark items as read. Replacing the list box with a panel of link labels would give wrapping, but it would also give up the selection and the simple rule that item i belongs to _RssData[i]. I prefer to keep lbNews, with the same title strings in Items, and set DrawMode to OwnerDrawVariable. Each item can then have its own height and colour, and the index mapping stays exactly as it is.

With that draw mode, the list box raises MeasureItem for each item when its window handle is created, and DrawItem whenever an item needs painting. The timing of measuring matters because the height depends on the width. In the constructor the items are added before there is a handle, so measuring happens later, when the dialog is shown and docking has given lbNews its final width. The dialog would have to be resizable for these heights to become stale, and as far as I know it has a fixed border.

Measuring and drawing must break lines at the same places, otherwise the last line of a title could be lost. The vertical scroll bar is the main risk, because it may appear only after some items have been measured. I therefore compute the text width in one helper that starts from lbNews.Width and always subtracts the borders, the scroll bar and the padding. Both handlers use this width and the same TextFormatFlags. The cost is a narrow unused strip on the right when no scroll bar is needed, which is acceptable.

Take a list 520 pixels wide, with a border of 2 pixels per side and a scroll bar of 17. The text width is 520 minus 4 minus 17 minus 6 for the padding, which is 493. A title that needs 700 pixels on one line is cut off today. With wrapping it normally takes two lines, and at a line height of 13 pixels the item becomes 26 plus 6, or 32 pixels high. A short title takes one line and 19 pixels.

A Windows list box stores the height of a variable item in a single byte, so 255 pixels is the maximum. An absurdly long title of 30 lines would need 390 plus 6 pixels and has to be limited to 255. That leaves 249 pixels for text, which is 19 whole lines of 13 pixels. The TextBoxControl flag suits this case because it omits a last line that would only be partly visible, and it also breaks a single word that is wider than the list. An empty title should still get the height of one line, so I use the font height as the minimum.

NoPrefix is needed as well. TextRenderer otherwise treats an ampersand as a mnemonic marker, so a title such as "Maps & Data" would lose the character that the default list box shows today. NoPadding keeps the renderer from adding its own margins to the three pixels I reserve on each side.

To mark read items I keep a bool array parallel to _RssData. It is created in the same branch that fills the list, so it exists whenever there are items. DrawItem uses GrayText for an opened item unless the item is selected, because grey text on the highlight colour would be hard to read. The item that has just been opened is always the selected one, so it turns grey when the selection moves on and the list box repaints it. No explicit invalidation is needed. The marks live only as long as the dialog, since I see no reason to introduce a stored setting for them.

An item should count as opened only if the open succeeded. OpenUrl currently returns nothing and swallows every exception, so its caller cannot know the outcome. I let it return true after Process.Start and false from the catch block. It must not judge by the Process object, because Process.Start can return null when an already running browser takes over the address. The link handler can go on ignoring the result, and a failure still shows no message.

Opening with the keyboard and with the mouse should go through one method, so that both check the index and mark the item in the same way. Suppose the third item is selected, so SelectedIndex is 2. Enter does nothing today, while a double-click opens _RssData[2].Url. Afterwards both open that address and set the third mark if it works. With SelectedIndex at -1, both do nothing. I compare KeyData with Keys.Enter, so combinations such as Ctrl+Enter stay unused. An accept button on the form would take Enter before the list sees it; the dialog probably has none, but this should be confirmed.

For the address I use a ToolTip that follows the item under the mouse. MouseMove fires constantly, so the handler remembers the last index and sets the text only when the index changes. IndexFromPoint cannot be trusted alone for the empty area below the last item, because it may name the nearest item there. I therefore also check that the item rectangle contains the point, and clear the text if it does not. A ToolTip is a component and not a child control, so the form does not dispose it automatically, and an override of Dispose has to release it.

The callers need no change. One opens the dialog without news through the parameterless constructor, and others pass the array from DesktopNotificationManager. A null array leaves the list empty, and then MeasureItem is never raised. DrawItem may still arrive with index -1 for the focus rectangle of an empty list, so the handler returns early in that case. The mouse handler finds no item and never touches _RssData.

Tests should pin down that Items still holds the titles in array order, and that a title wider than the list gets a larger GetItemHeight than a short one once the handle exists. A very long title should report 255. An Enter key press without a selection should do nothing, and so should one on an empty list. An item whose address cannot be opened should raise no exception and stay unmarked. The grey colour and the tool tip are best checked by eye, including with enough news to make the scroll bar appear.

@@ -2,8 +2,9 @@
  * Builds the start dialog in code; Skin.ShowAboutDialog opens it modally with the RSS items from
  * DesktopNotificationManager. The top row of buttons asks for a new project file or opens a
  * project, then closes the dialog and hands the work to GuiComponentAccessor. Link labels keep
- * their web address in Tag, and the news list shows one title per RSS item, in array order. Both
- * open their address through OpenUrl, which ignores any failure.
+ * their web address in Tag, and the news list shows one title per RSS item, in array order. The
+ * list draws its items itself, so that long titles wrap and news already opened turn grey. Links
+ * and news open their address through OpenUrl, which shows no failure and only returns false.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,20 @@
     /// </summary>
     internal class frmAdvancedApplicationStart : Form
     {
+        /// <summary>
+        /// Space in pixels kept free on each side of a news title.
+        /// </summary>
+        private const int NewsPadding = 3;
+        /// <summary>
+        /// Largest height of a single item that a Windows list box can store.
+        /// </summary>
+        private const int MaxNewsItemHeight = 255;
+        /// <summary>
+        /// Used for measuring and for drawing, so that both break the lines of a title alike.
+        /// </summary>
+        private const TextFormatFlags NewsTextFormat = TextFormatFlags.WordBreak
+            | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+
         private Button btnEmpty;
         private Button btnDefaultMap;
         private Button btnOpen;
@@ -29,11 +44,21 @@
         private FlowLayoutPanel pnlStart;
         private FlowLayoutPanel pnlLinks;
         private ListBox lbNews;
+        private ToolTip tipNews;
         /// <summary>
         /// News items for lbNews. Item i of the list box is the title of _RssData[i], which is how
-        /// a double-click finds its URL again. A null array leaves the list empty.
+        /// opening an item and its tool tip find the URL again. A null array leaves the list empty.
         /// </summary>
         private RssData[] _RssData;
+        /// <summary>
+        /// _NewsOpened[i] is true once _RssData[i] was opened from this dialog. Null when _RssData
+        /// is null.
+        /// </summary>
+        private bool[] _NewsOpened;
+        /// <summary>
+        /// Item whose address tipNews holds, ListBox.NoMatches while it holds none.
+        /// </summary>
+        private int _ToolTipIndex = ListBox.NoMatches;
 
         /// <summary>
         /// Shows no news, the same as passing null.
@@ -69,12 +94,21 @@
 
             lbNews = new ListBox();
             lbNews.Dock = DockStyle.Fill;
+            // The items are measured when the handle of the list box is created. By then docking
+            // has set the width that the titles are wrapped to.
+            lbNews.DrawMode = DrawMode.OwnerDrawVariable;
+            lbNews.MeasureItem += Handle_lbNews_MeasureItem;
+            lbNews.DrawItem += Handle_lbNews_DrawItem;
             if (_RssData != null)
             {
+                _NewsOpened = new bool[_RssData.Length];
                 foreach (RssData rss in _RssData)
                     lbNews.Items.Add(rss.Title);
             }
             lbNews.DoubleClick += Handle_lbNews_DoubleClick;
+            lbNews.KeyDown += Handle_lbNews_KeyDown;
+            lbNews.MouseMove += Handle_lbNews_MouseMove;
+            tipNews = new ToolTip();
 
             btnClose = new Button();
             btnClose.Dock = DockStyle.Bottom;
@@ -98,6 +132,14 @@
             Controls.Add(btnClose);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip is no child control, so the form does not dispose it by itself.
+            if (disposing)
+                tipNews.Dispose();
+            base.Dispose(disposing);
+        }
+
         private Button AddButton(Control parent, string text, EventHandler click)
         {
             Button button = new Button();
@@ -106,6 +148,29 @@
             button.Click += click;
             parent.Controls.Add(button);
             return button;
+        }
+
+        /// <summary>
+        /// Width of a news title in lbNews. The vertical scroll bar is always subtracted, so the
+        /// lines break at the same places whether it is shown or not.
+        /// </summary>
+        private int GetNewsTextWidth()
+        {
+            int width = lbNews.Width - 2 * SystemInformation.Border3DSize.Width
+                - SystemInformation.VerticalScrollBarWidth - 2 * NewsPadding;
+            return Math.Max(width, 1);
+        }
+
+        /// <summary>
+        /// Index of the news item at a point of lbNews; ListBox.NoMatches when there is none.
+        /// </summary>
+        private int GetNewsIndexAt(Point location)
+        {
+            int index = lbNews.IndexFromPoint(location);
+            // Below the last item IndexFromPoint may name the nearest one, so the rectangle decides.
+            if (index < 0 || index >= lbNews.Items.Count || !lbNews.GetItemRectangle(index).Contains(location))
+                return ListBox.NoMatches;
+            return index;
         }
 
         private void AddLink(string text, string url)
@@ -174,21 +239,82 @@
 
         private void Handle_lbNews_DoubleClick(object sender, EventArgs e)
         {
+            OpenSelectedNews();
+        }
+
+        private void Handle_lbNews_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+            OpenSelectedNews();
+            e.SuppressKeyPress = true;
+        }
+
+        private void Handle_lbNews_MouseMove(object sender, MouseEventArgs e)
+        {
+            int index = GetNewsIndexAt(e.Location);
+            if (index == _ToolTipIndex)
+                return;
+            _ToolTipIndex = index;
+            tipNews.SetToolTip(lbNews, index == ListBox.NoMatches ? null : _RssData[index].Url);
+        }
+
+        private void Handle_lbNews_MeasureItem(object sender, MeasureItemEventArgs e)
+        {
+            string title = lbNews.GetItemText(lbNews.Items[e.Index]);
+            Size size = TextRenderer.MeasureText(e.Graphics, title, lbNews.Font,
+                new Size(GetNewsTextWidth(), int.MaxValue), NewsTextFormat);
+            // An empty title still gets the height of one line.
+            int height = Math.Max(size.Height, lbNews.Font.Height) + 2 * NewsPadding;
+            e.ItemHeight = Math.Min(height, MaxNewsItemHeight);
+        }
+
+        private void Handle_lbNews_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            // An empty list box can ask for its focus rectangle with index -1.
+            if (e.Index < 0)
+                return;
+            e.DrawBackground();
+            // Grey is hard to read on the selection colour, so a selected item keeps its own.
+            Color color = e.ForeColor;
+            if (_NewsOpened[e.Index] && (e.State & DrawItemState.Selected) == 0)
+                color = SystemColors.GrayText;
+            Rectangle bounds = new Rectangle(e.Bounds.Left + NewsPadding, e.Bounds.Top + NewsPadding,
+                GetNewsTextWidth(), e.Bounds.Height - 2 * NewsPadding);
+            TextRenderer.DrawText(e.Graphics, lbNews.GetItemText(lbNews.Items[e.Index]), e.Font,
+                bounds, color, NewsTextFormat);
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Opens the selected news item and remembers it as opened when that succeeds.
+        /// </summary>
+        private void OpenSelectedNews()
+        {
             // SelectedIndex is -1 when nothing is selected. Items exist only when _RssData was not
-            // null, so any selection indexes into it.
-            if (lbNews.SelectedIndex >= 0)
-                OpenUrl(_RssData[lbNews.SelectedIndex].Url);
-        }
-
-        private static void OpenUrl(string url)
+            // null, so any selection indexes into it and into _NewsOpened.
+            int index = lbNews.SelectedIndex;
+            if (index >= 0 && OpenUrl(_RssData[index].Url))
+                _NewsOpened[index] = true;
+        }
+
+        /// <summary>
+        /// Opens a web address; false when that fails.
+        /// </summary>
+        private static bool OpenUrl(string url)
         {
             try
             {
-                // Process.Start is given the URL string and opens it through the shell. Any
-                // exception is caught and dropped, so a failed open shows nothing.
+                // Process.Start is given the URL string and opens it through the shell. Its result
+                // may be null even on success, so only an exception counts as a failure. The
+                // exception is dropped, so a failed open shows nothing.
                 Process.Start(url);
+                return true;
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
